Only the single-send theory covers all five protocols. The pass over ticked lines, the repeat loop and the missing-port case are each tested on one protocol, so a pass that breaks Modbus framing or checksums, or a port failure that ends differently per protocol, would go unnoticed. The receive converter tests feed frames in one or two convenient chunks only. We want every protocol's reply checked the same way through a single send, a pass and a stopped repeat, the missing port checked on every protocol, and the converters checked on byte-by-byte and mixed-chunk input.

The single-send theory runs five rows, one per protocol. Each row gives the text sent, the expected RxData with control codes in brackets, the checksum and the decoded value, and the test asserts all of them after `MAINCNT.Send(0)`. The tests after it narrow to one protocol each. The pass test uses TYPE1 with the texts "A", "B" and "C". The repeat test uses TYPE2 with "1". The missing-port test uses TYPE1 with "A". Only the single-send path is known to frame and decode every protocol. The paths people use in practice, `OneLoop` and `Repeat`, are only known to work for the two line-terminated text protocols. Neither has a checksum or a hex payload.

Those paths are not thin wrappers that can be trusted on sight. A pass walks the line table, skips unticked lines and waits the interval between sends. Repeat does that in a loop until `Stop`. The rest of the program leans on them heavily: the logging and gateway tests set up channel 0 and the historical tests set up lines, and they then drive lines through them, some with MODBUS1. If a pass mishandled Modbus RTU CRC bytes or the ALRELIA BCC, nothing here would catch it.

So the first decision is where the per-protocol expectations live. They are in `InlineData` attributes on one theory. Copying those five rows onto two more theories would give three tables that can drift apart. I will move the rows into a static `IEnumerable<object[]>` property. The single-send theory and the new pass and repeat theories then read it through `MemberData`. The rows, their order and the single-send assertions stay as they are, so that theory checks exactly what it checks today. The doc comment describing the columns moves with the rows, and I will note that three theories share them. `System.Collections.Generic` is already imported, so no new import is needed.

The new pass theory ticks line 0 and line 2 with the row's text and leaves line 1 unticked with the same text. Using the same text on both ticked lines lets me reuse the row's expected reply without inventing a Modbus CRC. After the pass, lines 0 and 2 must both hold RXDATA, have a lime lamp and decode to VALUE, and line 1 must stay "". Take the MODBUS1 row. Today no pass test touches Modbus at all. Under the new theory, "0103020064" goes out twice, and both lines must read "0103020064B9AF" with value "100", while line 1 stays empty. Where the row has a checksum, line 2's RxSum must equal it. Line 2 is the one sent after an interval, so this is the check that the reply state does not leak from one line to the next.

I keep the existing TYPE1 pass fact. It checks that different texts land on their own lines ("A[CR][LF]" and "C[CR][LF]"), which the shared-text theory cannot show. The new theory adds coverage and takes nothing away.

One timing point needs care. The refusal-to-start test in the file shows that after `Stop` the mode returns to WAIT while the stopped repeat's send is still running, and only `Sending.IsCompleted` says the send has ended. So waiting for WAIT alone is not proof that the last reply is in. In both new theories I will wait for WAIT and then for `Sending.IsCompleted` before reading the arrays. For the repeat theory this matters more. `Stop` lands at an arbitrary point, and I want the final RxData, lamp and value of a finished send, not a half-filled one. Every pass sends the same line, so whichever pass ran last leaves the same reply.

The repeat theory mirrors the existing one. It starts `Repeat`, asserts REPEAT mode, waits for `Timer` to reach 0.2 and stops. Then it asserts RXDATA, a lime lamp, VALUE and, where present, the checksum. For the ALRELIA row that means "[STX]ABC[ETX]41" with checksum "41" and value "0" after several passes. Today the repeat loop is only shown to keep "1" for TYPE2.

For the missing port, the lamp and the empty reply should not depend on protocol at all. A protocol whose transmit path formats its frame before noticing there is no port is where a difference would show up. I will add a theory over the five protocol constants with port "---". For the text I use "0103020064". It is valid hex for the Modbus protocols and plain text for the others, so no protocol fails on the text before it reaches the port check. I keep it to line 0, as the existing fact does. Whether a pass carries on past a failed line is not something the present tests establish, and I do not want to pin it by accident.

Now the converters. The FIFO test checks that the length comes from the 16-bit count in bytes 2 and 3 plus six. It feeds the frame as one large chunk and then one closing byte. A serial port can just as well deliver it one byte at a time. That is the case where a converter that decides the length before it has four bytes, or recounts on each call, goes wrong. The new fact feeds the same 12-byte frame, 01 18 00 06 00 02 00 01 00 02 AA BB, a byte per call. The first eleven calls must return false and the twelfth true. It then resets and feeds a count of 0x0000. By the rule in the test's name, that frame is six bytes long. Five bytes 01 18 00 00 AA must return false, and the sixth byte BB must complete it. That edge shows the plus-six is not applied to a non-zero count only.

The double-byte test shows a lead byte 0x82 alone in one chunk and its trail byte 0xA0 alone in the next. Real replies mix single-byte text with double-byte characters, and the split falls wherever the chunk ends. The new fact sends 41 82 and then A0 42. The decoded text must be "AあB", so the held lead byte joins the first byte of the next chunk and the following ASCII byte is not swallowed. The Bcc must be 0x41 ^ 0x82 ^ 0xA0 ^ 0x42. A second case sends 82, then A0 82, then A2. Here a chunk both completes one character and opens another, and the result must be "あい" with Bcc 0x82 ^ 0xA0 ^ 0x82 ^ 0xA2. The existing fact already shows that Data and Bcc build up across calls until Reset. No ETX is sent, so every call must return false, as in the existing fact.

The rejected alternative was to widen the existing TYPE1 and TYPE2 facts into theories by adding rows. Their texts ("A", "C", "1") are not valid Modbus payloads, and their expected values are specific to those texts. Turning them into theories would mean inventing Modbus replies and CRCs I cannot state from the file. Reusing the single-send rows avoids that, because their replies are already pinned.

The shared helpers `Channel` and `Line` do not change. Other test classes call them with the same arguments and get the same state. The header comment at the top claims the file checks each protocol only on COM1 for a single send, so I will update it to describe the pass, repeat and missing-port coverage per protocol and the new converter chunking cases.

@@ -1,9 +1,11 @@
 /*
  * Tests for sending lines. They check each protocol's reply framing, checksum and decoded value on
- * COM1, one pass over the ticked lines, and repeat until stopped. They also cover the refusal to
- * start while a send is on the line, a missing port, a timeout, and the receive converters'
- * frame-length and double-byte handling. Channel and Line are helpers that other test classes use
- * to put channel 0 and the send lines into a known state.
+ * COM1 for a single send, for one pass over the ticked lines and for a repeat stopped part way, all
+ * from one shared table of replies. They also cover the refusal to start while a send is on the
+ * line, a missing port on every protocol, a timeout, and the receive converters' frame-length
+ * handling whether a frame arrives whole or a byte at a time, and their double-byte handling when
+ * characters are split across chunks among single-byte text. Channel and Line are helpers that
+ * other test classes use to put channel 0 and the send lines into a known state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,13 +50,20 @@
         /// <summary>
         /// Each row gives the protocol, the text sent, the expected RxData with control codes in
         /// brackets, the reply checksum (empty when the protocol has none) and the decoded value.
+        /// The single-send, pass and repeat theories all read these rows, so every protocol is
+        /// checked the same way on each path.
         /// </summary>
+        public static IEnumerable<object[]> Replies => new List<object[]>
+        {
+            new object[] { PROTOCOL.ALRELIA, "ABC", "[STX]ABC[ETX]41", "41", "0" },
+            new object[] { PROTOCOL.MODBUS1, "0103020064", "0103020064B9AF", "AFB9", "100" },
+            new object[] { PROTOCOL.MODBUS2, "0103020064", ":010302006496[CR][LF]", "96", "100" },
+            new object[] { PROTOCOL.TYPE1, "250", "250[CR][LF]", "", "250" },
+            new object[] { PROTOCOL.TYPE2, "250", "250[CR]", "", "250" },
+        };
+
         [Theory]
-        [InlineData(PROTOCOL.ALRELIA, "ABC", "[STX]ABC[ETX]41", "41", "0")]
-        [InlineData(PROTOCOL.MODBUS1, "0103020064", "0103020064B9AF", "AFB9", "100")]
-        [InlineData(PROTOCOL.MODBUS2, "0103020064", ":010302006496[CR][LF]", "96", "100")]
-        [InlineData(PROTOCOL.TYPE1, "250", "250[CR][LF]", "", "250")]
-        [InlineData(PROTOCOL.TYPE2, "250", "250[CR]", "", "250")]
+        [MemberData(nameof(Replies))]
         public void LineSentOnCom1ComesBackFramedAndDecoded(int PROTOCOL, string TEXT, string RXDATA, string SUM, string VALUE)
         {
             Channel(PROTOCOL);
@@ -99,6 +108,33 @@
             Assert.Equal("C[CR][LF]", MAINCNT.RxData[2]);
         }
 
+        [Theory]
+        [MemberData(nameof(Replies))]
+        public void PassFramesAndDecodesTickedLinesForEveryProtocol(int PROTOCOL, string TEXT, string RXDATA, string SUM, string VALUE)
+        {
+            Channel(PROTOCOL);
+            // Lines 0 and 2 send the row's text and line 1 holds the same text unticked, so both
+            // sent lines must come back as the row's reply and line 1 must stay empty.
+            Line(0, TEXT);
+            Line(1, TEXT, false);
+            Line(2, TEXT);
+
+            MAINCNT.OneLoop();
+            Assert.True(Program.WaitFor(() => MAINCNT.Mode == SENDMODE.WAIT));
+            // Waiting for Sending as well makes sure the last line's reply is in before it is read.
+            Assert.True(Program.WaitFor(() => MAINCNT.Sending.IsCompleted));
+
+            Assert.Equal(RXDATA, MAINCNT.RxData[0]);
+            Assert.Equal("", MAINCNT.RxData[1]);
+            Assert.Equal(RXDATA, MAINCNT.RxData[2]);
+            Assert.Equal(Color.Lime, MAINCNT.Lamp[0]);
+            Assert.Equal(Color.Lime, MAINCNT.Lamp[2]);
+            Assert.Equal(VALUE, MAINCNT.Value[0]);
+            Assert.Equal(VALUE, MAINCNT.Value[2]);
+            // Line 2 is sent after the interval, so its checksum shows nothing carried over from line 0.
+            if (SUM != "") Assert.Equal(SUM, MAINCNT.RxSum[2]);
+        }
+
         [Fact]
         public void RepeatRunsPassesAtTheIntervalUntilStopped()
         {
@@ -113,6 +149,29 @@
             MAINCNT.Stop();
             Assert.True(Program.WaitFor(() => MAINCNT.Mode == SENDMODE.WAIT));
             Assert.Equal("1", MAINCNT.Value[0]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Replies))]
+        public void RepeatStoppedPartWayLeavesEachProtocolsReply(int PROTOCOL, string TEXT, string RXDATA, string SUM, string VALUE)
+        {
+            Channel(PROTOCOL);
+            Line(0, TEXT);
+
+            MAINCNT.Repeat();
+            Assert.Equal(SENDMODE.REPEAT, MAINCNT.Mode);
+            Assert.True(Program.WaitFor(() => MAINCNT.Timer >= 0.2));
+            MAINCNT.Stop();
+            Assert.True(Program.WaitFor(() => MAINCNT.Mode == SENDMODE.WAIT));
+            // The mode can return to WAIT while the stopped send is still running, so the reply is
+            // read only after Sending has completed.
+            Assert.True(Program.WaitFor(() => MAINCNT.Sending.IsCompleted));
+
+            // Every pass sends the same line, so whichever pass ran last leaves the row's reply.
+            Assert.Equal(RXDATA, MAINCNT.RxData[0]);
+            Assert.Equal(Color.Lime, MAINCNT.Lamp[0]);
+            Assert.Equal(VALUE, MAINCNT.Value[0]);
+            if (SUM != "") Assert.Equal(SUM, MAINCNT.RxSum[0]);
         }
 
         [Fact]
@@ -157,6 +216,25 @@
             Assert.Equal("", MAINCNT.RxData[0]);
         }
 
+        [Theory]
+        [InlineData(PROTOCOL.ALRELIA)]
+        [InlineData(PROTOCOL.MODBUS1)]
+        [InlineData(PROTOCOL.MODBUS2)]
+        [InlineData(PROTOCOL.TYPE1)]
+        [InlineData(PROTOCOL.TYPE2)]
+        public void LineWithNoPortEndsRedOnEveryProtocol(int PROTOCOL)
+        {
+            // The text is valid hex for the Modbus protocols and plain text for the others, so
+            // every protocol reaches the missing port rather than failing on the text.
+            Channel(PROTOCOL, "---");
+            Line(0, "0103020064");
+
+            MAINCNT.OneLoop();
+            Assert.True(Program.WaitFor(() => MAINCNT.Mode == SENDMODE.WAIT));
+            Assert.Equal(Color.Red, MAINCNT.Lamp[0]);
+            Assert.Equal("", MAINCNT.RxData[0]);
+        }
+
         [Fact]
         public void ReplyThatNeverCompletesTimesOut()
         {
@@ -188,6 +266,26 @@
             LONG.AddRange(new byte[257]);
             // Four header bytes plus 257 zeros make 261 bytes, one short of 262.
             Assert.False(RXD.Converter(LONG));
+            Assert.True(RXD.Converter(new List<byte> { 0xBB }));
+        }
+
+        [Fact]
+        public void FifoFrameFedOneByteAtATimeCompletesOnItsLastByte()
+        {
+            var RXD = new Protocol.Modbus1.RxdClass();
+            RXD.Reset();
+            // The same 12-byte frame as above, delivered a byte per call: the length is fixed only
+            // once byte 3 arrives, and only the twelfth byte may complete the frame.
+            var FRAME = new byte[] { 0x01, 0x18, 0x00, 0x06, 0x00, 0x02, 0x00, 0x01, 0x00, 0x02, 0xAA, 0xBB };
+            for (int INDEX = 0; INDEX < FRAME.Length - 1; INDEX++)
+            {
+                Assert.False(RXD.Converter(new List<byte> { FRAME[INDEX] }));
+            }
+            Assert.True(RXD.Converter(new List<byte> { FRAME[FRAME.Length - 1] }));
+
+            // A count of 0x0000 carries no data, so 0 + 6 makes the frame six bytes long.
+            RXD.Reset();
+            Assert.False(RXD.Converter(new List<byte> { 0x01, 0x18, 0x00, 0x00, 0xAA }));
             Assert.True(RXD.Converter(new List<byte> { 0xBB }));
         }
 
@@ -202,6 +300,27 @@
             Assert.False(RXD.Converter(new List<byte> { 0xA0 }));
             Assert.Equal("あ", RXD.Data);
             Assert.Equal(0x82 ^ 0xA0, RXD.Bcc);
+        }
+
+        [Fact]
+        public void DoubleByteCharactersAmongSingleBytesAcrossChunksDecodeInOrder()
+        {
+            var RXD = new Protocol.Alrelia.RxdClass();
+            RXD.Reset();
+            // The lead byte 0x82 ends the first chunk after A, and its trail byte 0xA0 opens the
+            // second before B, so the text is AあB and the following B is not taken into the pair.
+            Assert.False(RXD.Converter(new List<byte> { 0x41, 0x82 }));
+            Assert.False(RXD.Converter(new List<byte> { 0xA0, 0x42 }));
+            Assert.Equal("AあB", RXD.Data);
+            Assert.Equal(0x41 ^ 0x82 ^ 0xA0 ^ 0x42, RXD.Bcc);
+
+            // The middle chunk completes あ and opens い, whose trail byte 0xA2 arrives alone.
+            RXD.Reset();
+            Assert.False(RXD.Converter(new List<byte> { 0x82 }));
+            Assert.False(RXD.Converter(new List<byte> { 0xA0, 0x82 }));
+            Assert.False(RXD.Converter(new List<byte> { 0xA2 }));
+            Assert.Equal("あい", RXD.Data);
+            Assert.Equal(0x82 ^ 0xA0 ^ 0x82 ^ 0xA2, RXD.Bcc);
         }
 
         [Fact]
